The co-op level-up at a floor's end is only tested with player 1 picking first. If the run moved on as soon as player 2 had picked, leaving player 1 without a trait, nothing here would fail. The existing test also never checks that player 1 receives the trait it chose, or that its gained level is spent. Cover the opposite order as well, and hold both players to the same checks in both orders: the right trait, a closed menu for whoever is done, an open one for whoever is not, and no levels left over.

The co-op level-up is a small two-party wait: both players gain a level, both get a Traits menu, and the floor must not change until both have chosen. The present test walks through that once. Player 1 presses its first row, the test sees menu1 close and curLevel stay 1, then player 2 picks by gamepad and curLevel becomes 2. That is one of two possible orders, and the wait has two sides.

The missing side matters because the two players are probably not treated alike inside the game. Player 1 is the primary agent, reached through gc.playerAgent, and player 2 comes through gc.playerAgent2 and is driven here by a gamepad. If the check for moving on looked only at player 2, the present order would never reveal it, since player 2 always picks last and the floor change looks correct every time.

Take that fault as the first example. Under the present lines, player 1 picks, curLevel is 1 and the assertion passes; player 2 picks, the floor loads, curLevel is 2 and that passes too. In the opposite order, player 2 picks and the faulty run starts loading at once. The new case expects curLevel still to be 1 and player 1's menu still to be active at that point, so at least one of those two checks should fail.

The second gap is in what the existing test asks of player 1. It presses the row at index 0, waits 70 frames and checks that the menu object is inactive, but it never reads which trait that row offered. Player 2 gets a fuller check: the row's scrollingButtonType is read first and hasTrait is asserted on it afterwards. The final levelsGained check is also made for player 2 alone.

So as a second example, suppose player 1's press closes the menu but grants nothing. Today menu1 is inactive, curLevel is 1 and later 2, player 2 has its trait and zero levels left, and the test passes with player 1 cheated of its pick. With the row's trait read before the press and hasTrait asserted after the wait, the same fault fails right after player 1's pick, before player 2 does anything.

For the second order I want a separate fact rather than a theory with a parameter for who goes first. A parameterised body needs branches for which menu should be closed, which should be open and whose trait to look at, and those branches would hide the sequence that the test exists to show. Two straight tests read like the play they describe, and a failing name says which order broke.

Two full copies would be a poor price for that, because the way to the menus is long: the two-player start, 20 kills of 50 points each, which is 1000 points and the first level, player 2 on the exit, then player 1, then the submit press. That stretch is identical whichever order follows, so it belongs in one helper, FinishCoopFloorWithALevelEach. The checks that both menus are of type Traits go with it, since they describe the state both tests start from.

The existing setup asserts that menu2 belongs to player 2 and says nothing about menu1's agent. While gathering these checks I add the matching one for player 1. It is a small addition, but the point of the scene is that each player chooses in their own menu, and the shared starting state should say so for both.

The picks become helpers too, PickAsPlayer1 and PickAsPlayer2, each returning the trait it chose. They keep the two input paths the present test uses: a direct press on the first row for player 1, and stick down then submit on the second row for player 2. I do not want to unify them, because the gamepad route is itself worth exercising. In both, the trait name is read before the input, as the menu closes afterwards and the row can no longer be relied on.

Timing needs care in the new order. In the present test player 2's gamepad moves only after player 1's 70-frame wait, so its menu has been open for a while. When player 2 goes first, only 2 frames have passed since the submit press, and the menu may not yet have settled a selection for the stick to move from. I therefore wait 70 frames before player 2 acts, which gives the gamepad the same lead it has today and keeps the order of picks as the real difference.

Once the first player has picked, each test looks at both menus. The one who is done must have an inactive menu and the one still choosing an active one. The present test implies the second half, because player 2 goes on to pick from its menu, but stating it puts the failure where it happens. Without it, a menu that vanished early would show up later as an odd failure during the next pick.

After the second pick both tests end alike: the trait is asserted, the run is played until loaded, curLevel is 2, and levelsGained is 0 for both players. I leave out a check that the last picker's menu is inactive, since the next floor may already be loading by then and the present test does not rely on that state either. Both finish with NoExceptions, the same closing check as now.

Nothing already asserted is lost. The menu types, menu2's agent, player 1's closed menu, the floor numbers 1 and 2, player 2's trait and its zero levels all remain, some of them now in the shared setup and so made in both orders. The existing test keeps its name and its order of play. The file's opening comment speaks of two private helpers, which stops being true, so it has to be reworded, and the class summary can say that either player may pick first.

What still has to be confirmed by running it is the symmetry I am assuming: that player 1's trait is granted at the pick rather than held back until both are done, and that the run waits for player 1 as it does for player 2. Both are probably so, given how player 2's pick behaves. If either proves false, I would take it as a finding about the co-op level-up and look into it before relaxing the test.

@@ -3,8 +3,9 @@
  * character's starting company, an NPC leaving town, the last floor and its ending, floor unlocks,
  * co-op level-ups, the tutorial and two floor events. Each test starts a quick game or the home
  * base and jumps curLevel or positions where reaching them by play would take long. It then drives
- * menus and talk with Steps, Press and the two private helpers. TalkTo needs exactly one NPC of
- * the given name, and StepOnExit puts player 1 on the exit and waits ten frames.
+ * menus and talk with Steps, Press and the private helpers. TalkTo needs exactly one NPC of the
+ * given name, and StepOnExit puts player 1 on the exit and waits ten frames. The two co-op tests
+ * share FinishCoopFloorWithALevelEach and differ in which player picks first.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,8 +13,8 @@
 
 /// <summary>
 /// What happens at set points of a run: a floor's start (the company a character starts with), an
-/// NPC sent out of town leaving by the exit, the co-op level-up at a floor's end, the ending after
-/// the last floor, the tutorial.
+/// NPC sent out of town leaving by the exit, the co-op level-up at a floor's end with either player
+/// picking first, the ending after the last floor, the tutorial.
 /// </summary>
 public class RunEventsTests : GameTest
 {
@@ -129,41 +130,52 @@
 	[Fact]
 	public void CoopLevelUp_EachPlayerPicksInTheirOwnMenu_ThenTheRunMovesOn()
 	{
-		this.StartQuickGame("TwoPlayerStartButton");
+		this.FinishCoopFloorWithALevelEach();
 		Agent player1 = this.gc.playerAgent;
 		Agent player2 = this.gc.playerAgent2;
-		// 20 kills of 50 points reach the first level.
-		for (int i = 0; i < 20; i++)
-		{
-			player1.skillPoints.AddPoints("KillPoints");
-			player2.skillPoints.AddPoints("KillPoints");
-		}
-		Steps("frames 20");
-		// Player 2 is put on the exit first so that both players finish.
-		player2.tr.position = this.gc.exitPoint.tr.position;
-		this.StepOnExit();
-		Steps("action 0 UISubmit down", "frames 1", "action 0 UISubmit up", "frames 2");
-
 		ScrollingMenu menu1 = player1.mainGUI.scrollingMenuPersonalScript;
 		ScrollingMenu menu2 = player2.mainGUI.scrollingMenuPersonalScript;
-		Assert.Equal("Traits", menu1.menuType);
-		Assert.Equal("Traits", menu2.menuType);
-		Assert.Same(player2, menu2.agent);
-		// Player 1 presses the first row of its own Traits menu.
-		Press((ButtonHelper)menu1.scrollerController.myScroller.GetCellViewAtDataIndex(0));
-		Steps("frames 70");
+
+		string first = this.PickAsPlayer1();
+		Assert.True(player1.statusEffects.hasTrait(first));
+		Assert.True(menu2.gameObject.activeSelf);
 		Assert.False(menu1.gameObject.activeSelf);
 		// Player 1's menu closes, but the floor stays 1 because the run waits for player 2.
 		Assert.Equal(1, this.gc.sessionDataBig.curLevel);
 
-		// Player 2 picks the second row with its gamepad: the stick down, then A.
-		string second = ((ButtonHelper)menu2.scrollerController.myScroller.GetCellViewAtDataIndex(1)).scrollingButtonType;
-		// Pushing the stick down moves the selection to the row at index 1, and submit picks it.
-		Steps("axis 1 UIVertical -1", "frames 1", "axis 1 UIVertical 0", "frames 1", "action 1 UISubmit down", "frames 1", "action 1 UISubmit up", "frames 70");
+		string second = this.PickAsPlayer2();
 		Assert.True(player2.statusEffects.hasTrait(second));
 		this.RunUntilLoaded();
 		Assert.Equal(2, this.gc.sessionDataBig.curLevel);
-		// With both picks done the next floor loads, and player 2 has no levels left to spend.
+		// With both picks done the next floor loads, and neither player has levels left to spend.
+		Assert.Equal(0, player1.skillPoints.levelsGained);
+		Assert.Equal(0, player2.skillPoints.levelsGained);
+		this.NoExceptions();
+	}
+
+	[Fact]
+	public void CoopLevelUp_PlayerTwoPicksFirst_TheRunStillWaitsForPlayerOne()
+	{
+		this.FinishCoopFloorWithALevelEach();
+		Agent player1 = this.gc.playerAgent;
+		Agent player2 = this.gc.playerAgent2;
+		ScrollingMenu menu1 = player1.mainGUI.scrollingMenuPersonalScript;
+		ScrollingMenu menu2 = player2.mainGUI.scrollingMenuPersonalScript;
+		// Player 2's menu gets as long to settle as it has when player 1 picks first.
+		Steps("frames 70");
+
+		string second = this.PickAsPlayer2();
+		Assert.True(player2.statusEffects.hasTrait(second));
+		Assert.True(menu1.gameObject.activeSelf);
+		Assert.False(menu2.gameObject.activeSelf);
+		// Player 2's menu closes, but the floor stays 1 because the run waits for player 1.
+		Assert.Equal(1, this.gc.sessionDataBig.curLevel);
+
+		string first = this.PickAsPlayer1();
+		Assert.True(player1.statusEffects.hasTrait(first));
+		this.RunUntilLoaded();
+		Assert.Equal(2, this.gc.sessionDataBig.curLevel);
+		Assert.Equal(0, player1.skillPoints.levelsGained);
 		Assert.Equal(0, player2.skillPoints.levelsGained);
 		this.NoExceptions();
 	}
@@ -246,6 +258,27 @@
 		this.NoErrors();
 	}
 
+	/// <summary>Player 1 presses the first row of its own Traits menu; returns that row's trait.</summary>
+	private string PickAsPlayer1()
+	{
+		ScrollingMenu menu = this.gc.playerAgent.mainGUI.scrollingMenuPersonalScript;
+		ButtonHelper row = (ButtonHelper)menu.scrollerController.myScroller.GetCellViewAtDataIndex(0);
+		string trait = row.scrollingButtonType;
+		Press(row);
+		Steps("frames 70");
+		return trait;
+	}
+
+	/// <summary>Player 2 picks the second row with its gamepad; returns that row's trait.</summary>
+	private string PickAsPlayer2()
+	{
+		ScrollingMenu menu = this.gc.playerAgent2.mainGUI.scrollingMenuPersonalScript;
+		string trait = ((ButtonHelper)menu.scrollerController.myScroller.GetCellViewAtDataIndex(1)).scrollingButtonType;
+		// Pushing the stick down moves the selection to the row at index 1, and submit picks it.
+		Steps("axis 1 UIVertical -1", "frames 1", "axis 1 UIVertical 0", "frames 1", "action 1 UISubmit down", "frames 1", "action 1 UISubmit up", "frames 70");
+		return trait;
+	}
+
 	/// <summary>Player 1 stands beside the one NPC of that kind and presses Interact.</summary>
 	private void TalkTo(string agentName)
 	{
@@ -258,6 +291,35 @@
 	}
 
 	/// <summary>
+	/// Ends floor 1 of a two-player quick game with a level gained by each player, and checks that
+	/// each has come to a Traits menu of their own.
+	/// </summary>
+	private void FinishCoopFloorWithALevelEach()
+	{
+		this.StartQuickGame("TwoPlayerStartButton");
+		Agent player1 = this.gc.playerAgent;
+		Agent player2 = this.gc.playerAgent2;
+		// 20 kills of 50 points reach the first level.
+		for (int i = 0; i < 20; i++)
+		{
+			player1.skillPoints.AddPoints("KillPoints");
+			player2.skillPoints.AddPoints("KillPoints");
+		}
+		Steps("frames 20");
+		// Player 2 is put on the exit first so that both players finish.
+		player2.tr.position = this.gc.exitPoint.tr.position;
+		this.StepOnExit();
+		Steps("action 0 UISubmit down", "frames 1", "action 0 UISubmit up", "frames 2");
+
+		ScrollingMenu menu1 = player1.mainGUI.scrollingMenuPersonalScript;
+		ScrollingMenu menu2 = player2.mainGUI.scrollingMenuPersonalScript;
+		Assert.Equal("Traits", menu1.menuType);
+		Assert.Equal("Traits", menu2.menuType);
+		Assert.Same(player1, menu1.agent);
+		Assert.Same(player2, menu2.agent);
+	}
+
+	/// <summary>
 	/// Moves player 1 onto the exit, keeping its z, then waits ten frames, the time the exit tests
 	/// give a finish to set its flags and open the stats screen.
 	/// </summary>
